The tests of mod content check that content works while its mod is enabled, but say too little about what happens when a player turns the mod off and on again. The sound override test stops once the mod is disabled, and the widget, casing and setup-room holdable tests finish without disabling their mod at all. A disabled mod should be shown to leave nothing behind in these areas: no widget on the next bomb, no raised module limits, no holdable in the room. Sounds, casings, gameplay rooms and holdables should also be shown to return when the mod is enabled again.

The sound override test is the clearest example of the gap. It sees the two clips "boom" and "bang" in the strike group, disables SoundMod, and ends on the assertion that the distinct clips are a single null. That proves the way out but not the way back. If enabling the mod a second time did nothing to the sound group, every assertion there would still pass.

The other areas stop even earlier. The widget test ends on the stickers' answers to their query, the casing test ends on the two faces of the bomb and an empty error log, and the setup-room holdable test ends on the lamp having no anchor. None of these closing checks involves the mod being turned off, so content that outlives its mod goes unnoticed in all three.

I want to use the toggle that the sound test already relies on, calling GameHarness.ToggleModFromSetupRoom with the mod's title and asserting that it returns true. The identical call serves for both directions, so a second call is the natural way to enable the mod again. Reaching into the mod manager to switch a mod by hand would be shorter, but it would skip the route a player takes, and that route is the one worth covering.

For the sound override the extension is small: toggle SoundMod once more and expect "boom" and "bang" again. With a group that stays on the game's own blank clip, strikeClips().Distinct() gives one null; the present lines accept that as the end of the story, while the new last line expects two names and fails. The summary needs to mention the return as well, since it currently ends with the game's own group coming back.

The widget case needs a test of its own, because the existing one is already in a round when it finishes. I put the module in ButtonMod and the sticker in WidgetMod, so that disabling WidgetMod still leaves something to build a mods-only bomb from. The check that three KMBombModule components are on the bomb matters as much as the empty ModWidget list: without it, a bomb that failed to get its modules could pass for the wrong reason. I leave the return of the widget out, since a second round would need a second world and the gain is small.

Casings have an effect beyond their own list, because they raise the limits that KMGameInfo reports. With the BigCasing of size 8 I expect 15 modules in all and 7 on the front face, and 11 and 5 once the casing is gone. If the limits were worked out once at loading and never again, the new test would read 15 where it expects 11. The service has to come from a second mod, ServiceMod, because a service shipped beside the casing would probably leave together with it and there would be nothing left to ask.

The same test can carry the gameplay room, since both kinds of content are read from the mod manager in the same manner. I hold on to the GameObject of the casing and of the room before the first toggle, and compare by reference after the second. That pins down that enabling hands back the content already loaded instead of a second copy. I expect this to hold because modules probably come back the same way, but it is the assertion I would look at first if the test fails.

For the holdable I extend the existing setup-room test rather than write another, as the lamp is already there and its three availabilities are already set up. After the first toggle the room must contain no ModHoldable at all, so neither the Clock nor the Fan may slip in either. After the second, exactly one must be present, named "Lamp(Clone)", and its Selectable must be among the room's children again.

One detail there is easy to get wrong. Toggling probably takes the game out of the setup room and back, which may build a new room, so the old room and lamp variables cannot be trusted afterwards. I look the room up through SceneManager.Instance.SetupState after each toggle and reassign both variables. An assertion against the old room could otherwise pass or fail on objects that are no longer in play.

Every existing check stays in place, and the new ones come after them, so the current tests still report the same failures first. What has to be confirmed by running them is the behaviour of the mod manager itself, chiefly that the limits are worked out afresh and that the setup room is ready again when the toggle returns. If either turns out differently, that is a finding about the game and not a reason to soften the checks.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// A KMSoundOverride for the Strike effect fills the game's "strike" sound group with the
-        /// mod's two clips, and disabling the mod brings the game's own group back.
+        /// mod's two clips, disabling the mod brings the game's own group back, and enabling it
+        /// again brings back the two clips.
         /// </summary>
         [Fact]
         public void AModsSoundOverrideReplacesTheGamesSoundUntilTheModIsDisabled()
@@ -238,6 +239,9 @@
                 Assert.True(GameHarness.ToggleModFromSetupRoom("Mod SoundMod"));
                 // The player's own group again: its clip blank (each clip rebuilt as a variation of weight 10).
                 Assert.Equal(new string[] { null }, strikeClips().Distinct());
+                // Enabled again, the override takes the group over a second time.
+                Assert.True(GameHarness.ToggleModFromSetupRoom("Mod SoundMod"));
+                Assert.Equal(new[] { "boom", "bang" }, strikeClips().Distinct());
             }
         }
 
@@ -443,6 +447,28 @@
                 // Equality with exactly one red answer per sticker means no other widget on the
                 // bomb adds a response for this key.
                 Assert.Equal(Enumerable.Repeat("{\"colour\":\"red\"}", stickers.Length), info.WidgetQueryResponsesHandler("sticker", null));
+            }
+        }
+
+        /// <summary>
+        /// The module and the widget come from two mods. With only the widget's mod disabled, the
+        /// next bomb still has its modules but carries no sticker.
+        /// </summary>
+        [Fact]
+        public void ADisabledModsWidgetIsNotOnTheNextBomb()
+        {
+            using (GameHarness.ModContentWorld world = new GameHarness.ModContentWorld())
+            {
+                world.AddMod("ButtonMod", new[] { GameHarness.ModModule("buttonMod", "Button Mod") });
+                world.AddMod("WidgetMod", new[] { GameHarness.ModObject("Sticker", new object[] { new { type = "KMWidget" } }) });
+                Assert.True(world.EnterSetupRoom());
+                Assert.True(GameHarness.ToggleModFromSetupRoom("Mod WidgetMod"));
+
+                GameplayState state = GameHarness.StartModsOnlyFreeplay(3, false, 5);
+
+                // The other mod is untouched, so the bomb is a full one.
+                Assert.Equal(3, GameHarness.OnBomb<KMBombModule>(state.Bomb).Count);
+                Assert.Empty(state.Bomb.GetComponentsInChildren<ModWidget>());
             }
         }
 
@@ -772,6 +798,38 @@
         }
 
         /// <summary>
+        /// Disabling a mod must take away its casing, its gameplay room and the higher module
+        /// limits the casing brought; enabling it again must restore all of them.
+        /// </summary>
+        [Fact]
+        public void ADisabledModsCasingAndRoomLeaveWithTheirLimitsAndComeBack()
+        {
+            using (GameHarness.ModContentWorld world = new GameHarness.ModContentWorld())
+            {
+                world.AddMod("CasingMod", new[] { GameHarness.ModCasing("BigCasing", 8), GameHarness.ModGameplayRoom("Hangar") });
+                // The service is in a mod of its own, so it can be asked while CasingMod is off.
+                world.AddMod("ServiceMod", new[] { GameHarness.ModService() });
+                Assert.True(world.EnterSetupRoom());
+                GameObject casing = ModManager.Instance.GetBombs().Single().gameObject;
+                GameObject room = ModManager.Instance.GetGameplayRooms().Single().gameObject;
+                Assert.Equal(15, GameHarness.Service<KMGameInfo>().GetMaximumBombModules());
+
+                Assert.True(GameHarness.ToggleModFromSetupRoom("Mod CasingMod"));
+
+                Assert.Empty(ModManager.Instance.GetBombs());
+                Assert.Empty(ModManager.Instance.GetGameplayRooms());
+                Assert.Equal(11, GameHarness.Service<KMGameInfo>().GetMaximumBombModules());
+                Assert.Equal(5, GameHarness.Service<KMGameInfo>().GetMaximumModulesFrontFace());
+                Assert.True(GameHarness.ToggleModFromSetupRoom("Mod CasingMod"));
+                // The same objects as before, not second copies.
+                Assert.Same(casing, ModManager.Instance.GetBombs().Single().gameObject);
+                Assert.Same(room, ModManager.Instance.GetGameplayRooms().Single().gameObject);
+                Assert.Equal(15, GameHarness.Service<KMGameInfo>().GetMaximumBombModules());
+                Assert.Equal(7, GameHarness.Service<KMGameInfo>().GetMaximumModulesFrontFace());
+            }
+        }
+
+        /// <summary>
         /// A mod setup room names its spawn places by path under Lounge. Instantiating it must put
         /// the game's props at those places and switch to the mod quality level.
         /// </summary>
@@ -846,6 +904,16 @@
                 Assert.Equal(0f, holdable.GetAxisValue(KMHoldable.AxisEnum.X));
                 Assert.False(holdable.GetButton(KMHoldable.ButtonEnum.Grip));
                 Assert.Null(holdable.GetAnchorTransform());
+
+                // The room is looked up afresh after each toggle, in case coming back to it builds
+                // a new one.
+                Assert.True(GameHarness.ToggleModFromSetupRoom("Mod HoldableMod"));
+                Assert.Empty(SceneManager.Instance.SetupState.Room.GetComponentsInChildren<ModHoldable>());
+                Assert.True(GameHarness.ToggleModFromSetupRoom("Mod HoldableMod"));
+                room = SceneManager.Instance.SetupState.Room.GetComponent<SetupRoom>();
+                lamp = room.GetComponentsInChildren<ModHoldable>().Single();
+                Assert.Equal("Lamp(Clone)", lamp.name);
+                Assert.Contains(lamp.GetComponent<Selectable>(), room.GetComponent<Selectable>().Children);
             }
         }
 
